Anything subscribed to the player's gold or crystals goes silent once the profile is loaded again or reset to the default, because the subscription stays with the discarded profile. Level and experience cannot be observed as values at all. Please make gold, crystals, level and experience observable for the whole session, the last two exposed as Level and Experience beside Gold and Crystals. Existing subscribers should receive the new numbers after every successful load or reset, and nothing from a refused load. An error thrown by a subscriber should reach whoever started the load, not count as a bad profile.

The profile is a singleton that gets replaced wholesale. FromJson parses a new object into _instance, and SetDefault builds one with new PlayerProfile(). The constructor gives every object its own Gold and Crystals wrappers, so each replacement also replaces the thing that subscribers are attached to. The comment on _instance says as much: subscriptions to the old Gold or Crystals stay attached to the old object.

That would be tolerable if the profile were loaded once per session, but it is not. GameController and CheatsController both call FromJson on a server response, and GlobalController has both a load path and a SetDefault path. Any label bound before one of those calls keeps the last number it saw. Nothing fails loudly; the screen is simply wrong until something binds again.

Take a session where the stored gold is 100 and a label is subscribed to Gold. A load arrives with gold 250. Today the new object's wrapper starts at 0 and is set to 250, with nobody listening, while the label's wrapper still holds 100. A following AddGold(10) on the current profile makes the new wrapper 260, and the label still shows 100. With the change, the label's own wrapper becomes the current profile's wrapper, so it receives 250 on the load and 260 after the gain.

The same thing happens at startup. Instance creates an empty profile when read before any load, so a screen that binds early binds to a wrapper at 0 which the first load then abandons. Once the wrappers move along with the role of current profile, early binding works: the subscriber sees 0 first and the loaded number afterwards.

Level and experience have a related gap. AddExperience reports through OnExpChanged and OnNewLevel, which carry no values, and neither FromJson nor SetDefault has an observable to write these two numbers into. A progress bar therefore cannot follow a reload in the way a gold label should. Giving them the same kind of property as the currencies closes that, and I leave both events as they are for code that already uses them.

I considered making the wrappers static, since they would then outlive any instance by construction. But Gold and Crystals are instance properties, and reading them through Instance has to keep compiling, so I would need static storage behind instance accessors. Every profile object would then share one set of numbers, including a freshly parsed one that has not been accepted yet. Handing the wrappers from the outgoing object to the incoming one keeps the public shape and makes the moment of transfer explicit.

Another option is an event saying that the profile was replaced, leaving each screen to subscribe again. That pushes the burden onto every consumer, and one that forgets fails in the same quiet way as now. The profile is the only place that carries out a replacement, so the transfer belongs there.

Timing matters most in FromJson. The two assignments into Gold and Crystals currently run near the top of the try, right after parsing, which is harmless only because the fresh wrappers have no listeners. With live subscribers, that position would announce numbers from a profile that may still be refused. I drop them from the try and do the transfer and the announcement after the catch, where only a successful load arrives. A missing profileData still makes the load fail, because the very next statement reads currentTutorialStep from it inside the same try.

Running outside the try has a consequence I accept deliberately. Setting Value calls subscribers synchronously, so one that throws now sends its exception out of FromJson. Inside the try, the catch would put the old object back after its wrappers had been handed away and partly updated, and the caller would be told that the profile was bad. Letting the exception through is more honest, and AddGold already behaves that way towards its own caller. I set the loaded flag before announcing, so a subscriber that checks it sees true, and in SetDefault I follow the same order.

The outgoing object needs some care too. If it kept pointing at the wrappers it has handed over, code still holding that reference could call AddGold on it and move the number shown for the current profile. So the retired object gets new wrappers that start at the values it had. With gold 100 on the old object and 250 on the new one, AddGold(5) on the old reference gives 105 there and leaves the live 250 alone, which matches today's separation.

When there is no previous profile, the transfer does nothing and the new object keeps the wrappers from its constructor. If a reload brings the same number, the wrapper is assigned an equal value and UniRx stays quiet, so a screen is not redrawn for nothing. During an announcement the four values go out one after another, but profileData is already complete by then, so a subscriber that needs a second figure can read it there consistently.

In AddExperience I write both observables once, after the stored level and experience have settled and before the events fire. Publishing from within the level loop would show intermediate levels to a listener that only cares about the result. Assigning the stored value, instead of adding a delta as AddGold does, also means a mirror that had drifted is corrected at that point. If other code writes profileData.level directly, the observable lags until the next gain or load; that is the limit the gold mirror already has, and it is worth checking whether anyone does so.

The behaviour change consumers should look at is that old subscriptions now stay alive. A screen that works around the present gap by binding again after each load, without disposing the earlier subscription, would be notified twice. A subscription that is not tied to its view's lifetime could reach a destroyed view. Both are probably rare, and both are already mistakes within a single profile's lifetime, but they have to be checked. The tests that call SetDefault also carry subscribers from one call to the next, so a test that subscribes should dispose.

Tests should pin down a subscriber on Gold taken before a load receiving the loaded number and then a later AddGold, the same for Crystals, Level and Experience, and the same across SetDefault. A refused load should notify nobody and leave the earlier subscription working on the restored profile. One case should change gold on a retired reference and see no effect on the current one, and one should let a subscriber throw during a load and find the exception at the caller with the new profile still installed. I would also check in an OnExpChanged handler that Level and Experience equal the stored values. The comments that describe subscriptions as left behind become false, so they are corrected along with the code.

@@ -1,12 +1,14 @@
 /*
- * Holds the player's metagame profile as a process-wide singleton and keeps two reactive currency
- * values in step with the serialized profile data. FromJson replaces the singleton from a JSON
- * string, carries over some session-local progress from the previous instance, and rolls back on
- * any failure. SetDefault installs a fixed profile instead, and both of these set
- * GeneralGonfig.playerProfileLoaded. Gold and crystals change through AddGold and AddCrystals,
- * which update the stored count and its observable together. AddExperience walks level thresholds
- * up to a cap of 30 and reports through two static events, while static properties build preset
- * decks and heroes anew on each read.
+ * Holds the player's metagame profile as a process-wide singleton and keeps four observables (gold,
+ * crystals, level and experience) in step with the serialized profile data. FromJson replaces the
+ * singleton from a JSON string, carries over some session-local progress from the previous
+ * instance, and rolls back when the load fails. SetDefault installs a fixed profile instead, and
+ * both of these set GeneralGonfig.playerProfileLoaded. The observables move from the replaced
+ * profile to its successor, so a subscription lasts for the whole session. Gold and crystals change
+ * through AddGold and AddCrystals, which update the stored count and its observable together.
+ * AddExperience walks level thresholds up to a cap of 30 and reports through the level and
+ * experience observables and two static events, while static properties build preset decks and
+ * heroes anew on each read.
  */
 using System;
 using System.Linq;
@@ -53,13 +55,24 @@
 
 		/// <summary>
 		/// Observable mirror of profileData.gold; FromJson and SetDefault copy the stored value in,
-		/// and AddGold adds to both so subscribers see each change.
+		/// and AddGold adds to both so subscribers see each change. Like the three mirrors below,
+		/// it is handed to the next profile on replacement, so subscribers need not bind again.
 		/// </summary>
 		public ReactiveProperty<int> Gold { get; private set; }
 		/// <summary>
 		/// Mirror of profileData.crystals, kept equal by FromJson, SetDefault and AddCrystals.
 		/// </summary>
 		public ReactiveProperty<int> Crystals { get; private set; }
+		/// <summary>
+		/// Mirror of profileData.level, kept equal by FromJson, SetDefault and AddExperience. A
+		/// gain of several levels arrives as one change to the final level.
+		/// </summary>
+		public ReactiveProperty<int> Level { get; private set; }
+		/// <summary>
+		/// Mirror of profileData.experience, the amount held within the current level, kept equal
+		/// by FromJson, SetDefault and AddExperience.
+		/// </summary>
+		public ReactiveProperty<int> Experience { get; private set; }
 
 		/// <summary>
 		/// Reads or replaces the hero at profileData.currentHeroNum in profileData.heroes.
@@ -100,12 +113,51 @@
 		{
 			Gold = new ReactiveProperty<int>();
 			Crystals = new ReactiveProperty<int>();
-		}
-
-		/// <summary>
-		/// Replaced wholesale by FromJson and SetDefault rather than changed in place, so
-		/// references taken earlier, including subscriptions to the old Gold or Crystals, stay
-		/// attached to the old object.
+			Level = new ReactiveProperty<int>();
+			Experience = new ReactiveProperty<int>();
+		}
+
+		/// <summary>
+		/// Moves the observables of the profile being replaced onto this one, together with
+		/// everything subscribed to them. Values are not touched here; PublishObservables sends
+		/// the new ones.
+		/// </summary>
+		private void TakeOverObservables(PlayerProfile previous)
+		{
+			// With no earlier profile there are no subscribers to keep, and the wrappers from the
+			// constructor stay in use.
+			if (previous == null)
+				return;
+
+			Gold = previous.Gold;
+			Crystals = previous.Crystals;
+			Level = previous.Level;
+			Experience = previous.Experience;
+
+			// The retired profile gets wrappers of its own, so code that still holds it can change
+			// it without moving the numbers shown for the current profile.
+			previous.Gold = new ReactiveProperty<int>(Gold.Value);
+			previous.Crystals = new ReactiveProperty<int>(Crystals.Value);
+			previous.Level = new ReactiveProperty<int>(Level.Value);
+			previous.Experience = new ReactiveProperty<int>(Experience.Value);
+		}
+
+		/// <summary>
+		/// Copies the stored values into the observables. Subscribers run synchronously, so
+		/// profileData has to be complete before this is called.
+		/// </summary>
+		private void PublishObservables()
+		{
+			Gold.Value = profileData.gold;
+			Crystals.Value = profileData.crystals;
+			Level.Value = profileData.level;
+			Experience.Value = profileData.experience;
+		}
+
+		/// <summary>
+		/// Replaced wholesale by FromJson and SetDefault rather than changed in place, so a
+		/// reference taken earlier keeps pointing at the retired profile. The observables are the
+		/// exception: they move on to the new object with their subscribers.
 		/// </summary>
 		private static PlayerProfile _instance = null;
         /// <summary>
@@ -128,10 +180,8 @@
 			{
 				// Any exception from parsing or the steps below lands in the catch and rolls back.
 				_instance = JsonUtility.FromJson<PlayerProfile>(json);
-				// Pushes the loaded counts into the observables so anything bound to Gold and
-				// Crystals matches the new data.
-				_instance.Gold.Value = _instance.profileData.gold;
-				_instance.Crystals.Value = _instance.profileData.crystals;
+				// The observables are left alone until the load is accepted, so subscribers never
+				// see numbers from a profile that is then refused.
 				// The cached tutorial step is the server's, as loaded, before the local step is
 				// merged in below.
 				int loadedTutorialStep = _instance.profileData.currentTutorialStep;
@@ -171,6 +221,11 @@
 			
 			// Reached only on the success path; a failed load leaves the flag as it was.
 			GeneralGonfig.playerProfileLoaded = true;
+
+			// Outside the try on purpose: an exception from a subscriber goes to the caller rather
+			// than rolling back a profile that has already been partly announced.
+			_instance.TakeOverObservables(old);
+			_instance.PublishObservables();
 			
 			return true;
 		}
@@ -181,16 +236,19 @@
 		/// </summary>
 		public static void SetDefault()
 		{
+			// Kept so its observables can be handed to the new profile.
+			var old = _instance;
 			_instance = new PlayerProfile();
 			// The hero array holds new copies of the two tutorial heroes, the chest array is
 			// empty, and the last argument is a fresh DefaultTutorialDeck.
 			_instance.profileData =
 				new ProfileData("DefaultHero", 1, 0, new[] { DefaultHeroTutorialOrder, DefaultHeroTutorialChaos}, 0, 1000, 100, new Chest[0], null, DefaultTutorialDeck);
-			// Same syncing as in FromJson, so the observables start equal to the stored values.
-			_instance.Gold.Value = _instance.profileData.gold;
-			_instance.Crystals.Value = _instance.profileData.crystals;
+			_instance.TakeOverObservables(old);
             
 			GeneralGonfig.playerProfileLoaded = true;
+
+			// Same order as in FromJson: subscribers hear the new values with the flag already set.
+			_instance.PublishObservables();
 		}
 
 		/// <summary>
@@ -511,6 +569,11 @@
 			else
 				profileData.experience = exp;
 
+			// The stored values are final here, so the observables go straight to the end result,
+			// and they are set before the events so that event handlers read matching numbers.
+			Level.Value = profileData.level;
+			Experience.Value = profileData.experience;
+
 			// Fires whenever the method gets past the cap check, even when value is 0.
 			if (OnExpChanged != null)
 				OnExpChanged();
